PgSqlProviderFactory implements IServiceProvider, but GetService answers null for every type, even for the kinds of object the factory creates all day. Code that holds only an IServiceProvider reference therefore gets nothing useful from it. We want a request for a connection, command, data adapter, parameter, data source enumerator, connection string builder or command builder to return a fresh object equal to what the matching Create method gives. It should work by provider type, ADO.NET base class or specific System.Data interface. Asking for the factory type should return the factory itself. Null and unsupported types must still yield null.

The factory declares that it implements IServiceProvider, and the body behind that declaration is a bare return null. The comment above it even says so: null for every requested type. A caller who has the factory typed as IServiceProvider thus holds an object that looks as though it can resolve things and never does. Nothing fails loudly either, because null is the legitimate answer for an unknown service, so the caller concludes that this provider simply has no connection or command to offer.

That conclusion is wrong, since creating those objects is the whole purpose of the class. CreateCommand returns a new PgSqlCommand, CreateCommandBuilder returns a configured PgSqlCommandBuilder, and the other kinds have methods of their own. The gap is only that the type a caller asks for is never connected to the method that can satisfy it. I need that mapping, and I do not need any new way of building objects.

Take a request for typeof(System.Data.Common.DbConnection) through the interface. Under the present body the result is null, whatever the argument. With the mapping in place the type is found, its creator calls CreateConnection on the factory that was asked, and the caller receives a new connection. A request for typeof(string) is null today and stays null, because string has no entry.

The first question is which types to recognise. I want three levels per kind: the provider's own class, the abstract class from System.Data.Common, and the System.Data interface where one exists. So a command can be requested as PgSqlCommand, DbCommand or IDbCommand. An adapter answers to IDbDataAdapter and also to the wider IDataAdapter, and a parameter to IDbDataParameter and IDataParameter. The enumerator and the two builders have no specific interface there, so they get two types each.

The tempting shortcut is to test whether the requested type is assignable from each product class. I reject it because it matches far too much. A request for object or IDisposable would then be satisfied by whichever kind happens to be tested first, and a caller would get an arbitrary command where null is the honest answer. Exact matches on a fixed set of types keep every answer unambiguous.

A chain of comparisons inside GetService would also work, but it would put around twenty type checks in one method and spread the meaning across them. A dictionary from type to creator states the relation directly, and each kind takes one registration that lists its types side by side. The table is built once, never changes after that, and is only read, so concurrent requests need no lock around it.

Each creator takes the factory as its argument and calls the matching Create method on it. That matters for two reasons. The class is not sealed, so a derived factory can override, say, CreateConnection, and a static table that called constructors directly would bypass that override. It also keeps one place responsible for how each object is set up, so the two routes cannot drift apart.

The command builder shows the benefit. CreateCommandBuilder sets Quoted to true before handing the builder out. If GetService wrote new PgSqlCommandBuilder() itself, a caller asking for DbCommandBuilder would skip that assignment. With the creator going through CreateCommandBuilder, the request that returns null today returns a builder whose Quoted has been set to true. I extend the comment there so it is clear that both routes are meant.

Honouring overrides raises one edge case. A derived factory may return some other DbConnection, perhaps a wrapper, and a caller could then ask that factory for PgSqlConnection specifically. Handing back the wrapper would break the promise that a service is an instance of the requested type, and the caller's cast would fail. So I check the created object against the requested type and answer null when it does not fit. The same check covers an override that returns null. The unwanted object is simply dropped, which I accept because a newly created one has probably not been opened.

Null as the argument deserves care. The present body returns null for it, as it does for anything else, whereas a dictionary lookup with a null key throws ArgumentNullException. I do not want a new exception to come out of this, so the null request is answered before the lookup and keeps the result it gives now.

Asking for DbProviderFactory or PgSqlProviderFactory is the one case where a new object makes no sense. The natural answer is the factory that was asked, so the creator for those types returns its argument. For the shared Instance, which the connection class returns and the tests register with DbProviderFactories, this gives the same reference back, and for a separately constructed factory it gives that one and not the shared one.

Static initialisation order is worth getting right. Field initialisers run in textual order, and I place the table ahead of the shared factory so that no factory made during class setup can exist before its table. A type registered twice would make Dictionary.Add throw during that setup and take the whole class down with it, so the registrations must not overlap. They do not: every type belongs to exactly one kind, and IDataAdapter and IDataParameter each appear once.

Existing callers are affected only if they ask for one of the recognised types and depend on getting null, which seems unlikely for a provider factory. Code that probes the factory for some other framework service still gets null, because that type is not in the table. The implementation stays explicit, so the method remains reachable only through the interface. Whoever receives a connection or command this way owns it and disposes of it, just as after a direct Create call, and I say so in the comment on the class.

Tests should request every recognised type through an IServiceProvider reference and check that the result is an instance of it, with two successive requests giving two different objects. They should pin that the builder comes back with Quoted set, that the factory types return the same reference, and that null, string, object and IDisposable all give null. A small derived factory that overrides CreateConnection would show that its override is used, and one returning a foreign connection would show null for PgSqlConnection.

@@ -1,6 +1,7 @@
 /*
  * Provider-neutral ADO.NET code can create the PostgreSQL connection, command, adapter, parameter,
- * builder and enumerator objects through one factory. The file also defines three read-only event
+ * builder and enumerator objects through one factory, either by calling its Create methods or by
+ * asking for a type through IServiceProvider. The file also defines three read-only event
  * argument types. They carry a server notification, a batch of informational messages, or a single
  * error. Each of these event classes has an internal constructor, so only this assembly builds
  * them; subscribers just read them.
@@ -8,10 +9,25 @@
 namespace Devart.Data.PostgreSql {
     
     
+    /// <summary>
+    /// Every object can be obtained in two ways: from its Create method, or by requesting its type
+    /// through IServiceProvider. Both give a new object that the caller owns and disposes of.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class PgSqlProviderFactory : System.Data.Common.DbProviderFactory, System.IServiceProvider {
         
         private static object syncObject = null;
+        
+        /// <summary>
+        /// Answers a service request on behalf of the factory that received it.
+        /// </summary>
+        private delegate object ServiceCreator(PgSqlProviderFactory factory);
+        
+        /// <summary>
+        /// Maps each type that GetService recognises to its creator. It is declared ahead of the
+        /// shared factory so that it is filled first, and it is only read afterwards.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.Type, ServiceCreator> serviceCreators = BuildServiceCreators();
         
         /// <summary>
         /// System.Data.Common.DbProviderFactories finds a registered factory through a public
@@ -23,6 +39,52 @@
         public PgSqlProviderFactory() {
         }
         
+        /// <summary>
+        /// The creators call the virtual Create methods, so a derived factory's overrides also
+        /// apply to GetService. Each type may be registered only once.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<System.Type, ServiceCreator> BuildServiceCreators() {
+            System.Collections.Generic.Dictionary<System.Type, ServiceCreator> creators = new System.Collections.Generic.Dictionary<System.Type, ServiceCreator>();
+            // The factory types are answered with the factory itself, not with a new one.
+            AddCreator(creators, delegate(PgSqlProviderFactory factory) { return factory; },
+                typeof(PgSqlProviderFactory),
+                typeof(System.Data.Common.DbProviderFactory));
+            AddCreator(creators, delegate(PgSqlProviderFactory factory) { return factory.CreateCommand(); },
+                typeof(PgSqlCommand),
+                typeof(System.Data.Common.DbCommand),
+                typeof(System.Data.IDbCommand));
+            AddCreator(creators, delegate(PgSqlProviderFactory factory) { return factory.CreateConnection(); },
+                typeof(PgSqlConnection),
+                typeof(System.Data.Common.DbConnection),
+                typeof(System.Data.IDbConnection));
+            AddCreator(creators, delegate(PgSqlProviderFactory factory) { return factory.CreateDataAdapter(); },
+                typeof(PgSqlDataAdapter),
+                typeof(System.Data.Common.DbDataAdapter),
+                typeof(System.Data.IDbDataAdapter),
+                typeof(System.Data.IDataAdapter));
+            AddCreator(creators, delegate(PgSqlProviderFactory factory) { return factory.CreateParameter(); },
+                typeof(PgSqlParameter),
+                typeof(System.Data.Common.DbParameter),
+                typeof(System.Data.IDbDataParameter),
+                typeof(System.Data.IDataParameter));
+            AddCreator(creators, delegate(PgSqlProviderFactory factory) { return factory.CreateDataSourceEnumerator(); },
+                typeof(PgSqlDataSourceEnumerator),
+                typeof(System.Data.Common.DbDataSourceEnumerator));
+            AddCreator(creators, delegate(PgSqlProviderFactory factory) { return factory.CreateConnectionStringBuilder(); },
+                typeof(PgSqlConnectionStringBuilder),
+                typeof(System.Data.Common.DbConnectionStringBuilder));
+            AddCreator(creators, delegate(PgSqlProviderFactory factory) { return factory.CreateCommandBuilder(); },
+                typeof(PgSqlCommandBuilder),
+                typeof(System.Data.Common.DbCommandBuilder));
+            return creators;
+        }
+        
+        private static void AddCreator(System.Collections.Generic.Dictionary<System.Type, ServiceCreator> creators, ServiceCreator creator, params System.Type[] serviceTypes) {
+            for (int i = 0; (i < serviceTypes.Length); i = (i + 1)) {
+                creators.Add(serviceTypes[i], creator);
+            }
+        }
+        
         public override System.Data.Common.DbCommand CreateCommand() {
             return new PgSqlCommand();
         }
@@ -58,16 +120,32 @@
         
         public override System.Data.Common.DbCommandBuilder CreateCommandBuilder() {
             PgSqlCommandBuilder b = new PgSqlCommandBuilder();
-            // Quoted is switched on for every builder handed out through the factory.
+            // Quoted is switched on for every builder handed out through the factory, whether the
+            // caller used this method or requested the type through IServiceProvider.
             b.Quoted = true;
             return b;
         }
         
         /// <summary>
         /// The interface is implemented explicitly, so GetService is only reachable through an
-        /// IServiceProvider reference. It returns null for every requested type.
+        /// IServiceProvider reference. It recognises the provider classes, their ADO.NET base
+        /// classes and the matching System.Data interfaces. Types are compared exactly, so a broad
+        /// request such as object or IDisposable returns null, as does any other unknown type.
         /// </summary>
         object System.IServiceProvider.GetService(System.Type serviceType) {
+            // The dictionary throws on a null key, but a null request is just one with no match.
+            if ((serviceType == null)) {
+                return null;
+            }
+            ServiceCreator creator;
+            if (!serviceCreators.TryGetValue(serviceType, out creator)) {
+                return null;
+            }
+            object service = creator(this);
+            // An override in a derived factory may create some other class than the one requested.
+            if (serviceType.IsInstanceOfType(service)) {
+                return service;
+            }
             return null;
         }
     }
